RangeNavigatorSeriesBorder does avoidable work on paths that run for every series. Each render builds a cascading wrapper even when the border has no nested content, so nothing can receive it. Each initialisation, and each request for the script path, searches the parent's type for a method by name again, although the answer never changes for a given type. Charts with many series, or servers with many sessions, pay for this repeatedly. Make both paths cheaper. Registration, paths, failures and borders with nested content must behave as today; a border without content may stop emitting its blank whitespace.

The border finds its parent as an untyped object, so it reaches it by reflection. Initialising one border calls GetMethod for updateChildProperties, and then computing jsProperty calls GetMethod for GetJSNamespace. Both are searches by name over the public methods of the parent's runtime type. GetJSNamespace on the border is public, so any further call to it repeats the second search. The result depends only on the type, and in practice nearly every parent is probably the same series type.

Rendering has a separate cost. BuildRenderTree always opens a CascadingValue, hands it the border and supplies a child fragment that starts with whitespace markup. ChildContent is an optional parameter, and a border that only sets its own options leaves it null. In that case the wrapper has no descendants, so cascading the border to them achieves nothing, yet a component instance is created and its parameters are set again on each later render.

For the render path I return before opening anything when ChildContent is null. I considered marking the cascading value as fixed instead, since Value is always the border itself. That would stop nested components being notified when the border renders again, and a component that reads a setting from the border could then show an old one. The early return affects only the case where no such component can exist, so it saves more in the common form and risks nothing in the other.

For reflection I keep the MethodInfo per parent type in static tables. Binding delegates would make the calls themselves cheaper too, but Invoke wraps an exception thrown by the target in TargetInvocationException and a delegate would not, so callers would see different failures. It would also tie me to exact signatures on a parent that is deliberately untyped. Remembering the lookup removes the repeated search and leaves the call as it is.

The tables are ConditionalWeakTable rather than an ordinary dictionary. Static state keyed by Type can otherwise pin types from an unloadable assembly, and on a server many sessions initialise borders at once, so the table has to be safe under concurrent use. GetValue covers both. Two threads racing on the first request may both run the search, but they find the same method and only one entry is kept.

I use two tables, not one record holding both methods, because of ordering. Today registration happens before the namespace method is even searched for. If a parent had overloaded GetJSNamespace methods, GetMethod would throw for ambiguity only after the border had registered. Looking both up together would move that failure ahead of registration. Separate lookups keep the sequence, and a search that throws stores nothing, so it throws again next time just as it does now.

Missing methods need the same care. A parent without a public updateChildProperties is skipped by the null-conditional call, and that must remain. The table can hold a null value, so the absence is remembered and the call is still skipped. A parent without GetJSNamespace still fails with a NullReferenceException, because Invoke is still called on the null result without a check. A null dynamicParent also still fails at GetType. RangeNavigatorSeries casts what it receives to RangeNavigatorSeriesBorder, so the registered argument has to stay the border instance itself under the "border" key.

Take 200 series of one type, each with a border that has no content. Under the present lines, initialising them runs 200 searches for updateChildProperties and at least 200 for GetJSNamespace, and the first render creates 200 CascadingValue components. Under the new lines, initialised one after another, they run one search for each name and create no wrappers. If a parent answers "series[0]", parentJSNamespace is "series[0]" both before and after, and the conditions that follow see the same text. A border that does have ChildContent passes the null test and opens the CascadingValue exactly as it does now.

Tests should pin down that a border without content renders no frames, that one with content still cascades itself, and that content appearing or disappearing between renders works both ways. For the parent, I would use one type with both methods, initialise two borders under separate instances, and check that each registers with its own parent, since what is shared is the method and never the target. A type lacking updateChildProperties should be skipped on the first and the second border alike. The one visible difference is the blank whitespace that an empty border used to emit, which carries no content.

@@ -2,7 +2,8 @@
  * Provides the border settings of a series as a Blazor component whose parent is found at run time
  * rather than by type. It takes the nearest cascaded value as an untyped object and calls that
  * object's updateChildProperties through reflection to register itself under the border key. It
- * then asks the same object for its script path, also through reflection.
+ * then asks the same object for its script path, also through reflection. Each of the two methods
+ * is searched for once per parent type and remembered, since every series brings its own border.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,7 @@
 using Microsoft.JSInterop;
 using System.Dynamic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using System.Security;
 using System.Text.Json;
@@ -25,6 +27,13 @@
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
+            // Without nested content there is no descendant to receive the border, so the
+            // cascading wrapper would only cost a component on every render.
+            if (ChildContent == null)
+            {
+                return;
+            }
+
             __builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<RangeNavigatorSeriesBorder>>(0);
             __builder.AddAttribute(1, "Value", this);
             __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
@@ -38,6 +47,24 @@
         }
         [CascadingParameter]
         internal object dynamicParent { get; set; }
+
+        // Methods found by name on each parent type, shared by all borders. The tables are safe for
+        // concurrent use and do not keep a type alive. A null value records a missing method.
+        private static readonly ConditionalWeakTable<Type, MethodInfo> _registerMethods = new ConditionalWeakTable<Type, MethodInfo>();
+        private static readonly ConditionalWeakTable<Type, MethodInfo> _namespaceMethods = new ConditionalWeakTable<Type, MethodInfo>();
+
+        // The two lookups stay separate so that a failing search for the namespace method
+        // cannot prevent the border from being registered first.
+        private static MethodInfo FindRegisterMethod(Type parentType)
+        {
+            return _registerMethods.GetValue(parentType, type => type.GetMethod("updateChildProperties"));
+        }
+
+        private static MethodInfo FindNamespaceMethod(Type parentType)
+        {
+            return _namespaceMethods.GetValue(parentType, type => type.GetMethod("GetJSNamespace"));
+        }
+
         [JsonIgnore]
         [Parameter]
         public RenderFragment ChildContent { get; set; }
@@ -51,11 +78,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public string GetJSNamespace()
 		{
-            // Looks up a public GetJSNamespace on the parent's runtime type and calls it with no
-            // arguments. The parent must expose one, because the lookup result is used without a
-            // null check. The returned path then follows the same rules as the typed components: P
-            // with a bracketed index, P.border, or border alone.
-            string parentJSNamespace = this.dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(this.dynamicParent, null).ToString();
+            // Takes the public GetJSNamespace remembered for the parent's runtime type and calls it
+            // with no arguments. The parent must expose one, because the lookup result is used
+            // without a null check. The returned path then follows the same rules as the typed
+            // components: P with a bracketed index, P.border, or border alone.
+            MethodInfo namespaceMethod = FindNamespaceMethod(this.dynamicParent.GetType());
+            string parentJSNamespace = namespaceMethod.Invoke(this.dynamicParent, null).ToString();
             if(_ejsTagIndex >= 0 && parentJSNamespace != string.Empty)
             return parentJSNamespace+"["+ _ejsTagIndex.ToString()+ "]" ;
             else if((parentJSNamespace != string.Empty && !(parentJSNamespace.StartsWith("ejs"))))
@@ -69,7 +97,8 @@
             await base.OnInitializedAsync();
             // The null-conditional call means a parent without a public updateChildProperties is
             // skipped here. Registration happens before the path is computed.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "border", this });
+            MethodInfo registerMethod = FindRegisterMethod(dynamicParent.GetType());
+            registerMethod?.Invoke(dynamicParent, new object[] { "border", this });
             jsProperty = GetJSNamespace();
         }
 
